The confirmation dialog always offers the same two words, Confirm and Cancel, whatever the asking screen is about to do, and that screen is told only when the player confirms. A screen that wants clearer wording, or has something to put back when the player declines, has no way to get either.

Let the asking screen choose the wording of both options for its own request, and let it optionally receive an action when the player backs out by any route. Nothing may carry over into the next request, and screens that ask for neither must see today's behaviour.

The dialog knows two things about a request: the screen to answer, in ParentScreen, and the code to hand back, in ReturnAction. SetParentScreen stores both and does nothing else. The wording is written once in the constructor, as "Confirm" at index 0 and "Cancel" at index 1 of MenuOptions, so a screen about to discard progress and a screen about to change a harmless setting offer the player exactly the same two words.

The answer is equally one-sided. Choosing option 0 pops the dialog, looks up the parent and calls its CarryOutAction with ReturnAction and true. Choosing option 1 resets the selection and pops, and B or the right trigger does the same. The parent is never called on those paths, so a screen that paused something or changed a preview before asking gets no signal from the dialog that the player declined.

Both gaps have one cause: the request is too small to carry what the asking screen knows. I therefore want to extend the request rather than build a second dialog. The new parts are optional and sit beside SetParentScreen, whose signature stays as it is. Engine code already fetches the registered dialog and calls SetParentScreen(parentScreen, returnAction) on it, and that call has to go on compiling and behaving as it does now.

The tempting shortcut for declining is to call the parent with the same ReturnAction and false, since CarryOutAction already takes a confirmedAction flag. I reject it. A parent probably treats an unconfirmed action as the cue to open this very dialog, so Cancel would bring the question straight back. It would also reach every existing screen, none of which has agreed to receive that call.

Instead the asking screen names a separate code for declining, and that code is delivered with true, just as the confirmed one is. The flag then means that the parent may act without asking again, which is right for both answers. The one misuse to warn about is giving the same code for both, because declining would then perform the confirmed action. The comment on the new setter says the code must differ, and choosing it stays the caller's responsibility.

The decline code has to be able to be absent. Action codes are plain ints, and I do not know which values screens use, so treating 0 or -1 as "none" could collide with a real one. A nullable int says it exactly: null means nobody wants to hear about a cancel, and any number, zero included, is a real answer.

Stale state is the main hazard. The dialog is registered as an object and fetched again by id, so one instance probably serves many requests. If a screen sets "Quit" and "Keep playing" and the next one sets nothing, the second must not inherit those words, and still less the first screen's decline code, which could mean something quite different to another parent. SetParentScreen marks the start of a request, so that is where the labels go back to the defaults and the decline code goes back to null.

AfterPushSetup looks like another candidate for the reset, since it already restores the selection. But it runs as part of the push, and the parent may well be recorded before that push happens. Clearing there could wipe settings that the request has just supplied. I leave it responsible for the selection alone. The consequence for callers is a rule about order, which the comments state: record the parent first, then set the labels and the decline code.

For the wording, passing null for either label keeps the standard word. That lets a screen rename only the dangerous option, and it lets the constructor and the reset share one path instead of repeating the two strings. The array keeps its two entries in the same order, so option 0 still confirms and option 1 still cancels. I give those two positions names, because the labels, the preselection and the choice handling all have to agree on them.

With three ways to back out, adding the parent call to each would mean three copies of the same lookup. I prefer a single private method that closes the dialog and delivers whichever answer applies. It puts the selection back on Cancel, pops the dialog, works out the code and only then finds the parent. Today the confirm branch pops before resetting the selection while the cancel branches reset first; in the shared method the reset always comes first, and both steps are still finished before the parent runs.

That order matters when the parent asks another question from inside its answer. By then the dialog is already off the stack, and the code has been passed by value, so a nested SetParentScreen can overwrite the stored fields without disturbing the call in progress. If no screen is found for the stored id, the dialog simply closes, as the confirm branch does now, and a decline follows the same rule. When there is no decline code, the method returns before any lookup, so a plain cancel still makes no call to GetScreen.

Take a request with ReturnAction 7 and nothing more. Now, option 0 pops and calls the parent with 7 and true, and option 1 pops and calls nobody; with the new code both results are the same. Now let the screen also give the labels "Quit" and null, and the decline code 9. Option 0 reads "Quit" and still sends 7 with true. Option 1 reads "Cancel" and sends 9 with true, and so do B and the right trigger, whatever the selection is at that moment.

A test with a recording parent screen should pin those cases down: the code and flag received for confirm, for Cancel, for B and for the right trigger, with and without a decline code. A decline code of 0 deserves its own case, because it proves that absence is not judged by value. Another should make two requests in a row, the first customised and the second plain, and check that the second shows "Confirm" and "Cancel" and stays silent on cancel. The selection should be 1 after every route.

One thing remains to check outside this logic. The menu drawing probably reads MenuOptions afresh each frame, in which case replacing the strings in place is enough, but that should be confirmed on screen. The same look will show how long a label can be before it stops fitting the dialog; I set no limit in code, since the wording belongs to the screen that asks.

@@ -4,7 +4,9 @@
  * answer and which action code to replay. Update reads menu input each frame and hands it to
  * CarryOutAction. Confirm pops this screen, finds the parent screen through the game engine and
  * calls the parent's CarryOutAction with the stored action and true. Cancel, B and the right
- * trigger just pop this screen.
+ * trigger pop this screen too, and answer the parent only if SetCancelAction has given them an
+ * action of their own. SetOptionLabels rewords the two options for one request. Every call to
+ * SetParentScreen starts a new request with the standard wording and no cancel action.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,16 +21,57 @@
 {
     public class ScreenConfirmation : ScreenMenuBase
     {
+        // Positions of the two options in MenuOptions, compared with CurrentSelection.
+        const int ConfirmOption = 0;
+        const int CancelOption = 1;
+
+        // Wording used for an option when the request does not bring its own.
+        const string DefaultConfirmLabel = "Confirm";
+        const string DefaultCancelLabel = "Cancel";
+
         /// <summary>
         /// Screen id and action code stored by SetParentScreen; on Confirm, the screen with this id
         /// is looked up and handed this action with confirmedAction true.
         /// </summary>
         G.GAMESCREEN ParentScreen;
         int ReturnAction;
+
+        /// <summary>
+        /// Action code handed to the parent screen when the player backs out, or null when the
+        /// parent does not want to hear about it.
+        /// </summary>
+        int? CancelAction;
+
+        /// <summary>
+        /// Starts a new request. Labels and cancel action left over from the previous request are
+        /// cleared, so call SetOptionLabels and SetCancelAction after this.
+        /// </summary>
         public void SetParentScreen(G.GAMESCREEN parentScreen, int returnAction)
         {
             ParentScreen = parentScreen;
             ReturnAction = returnAction;
+            CancelAction = null;
+            SetOptionLabels(null, null);
+        }
+
+        /// <summary>
+        /// Rewords the two options for the current request. Pass null to keep the standard wording
+        /// of an option.
+        /// </summary>
+        public void SetOptionLabels(string confirmLabel, string cancelLabel)
+        {
+            MenuOptions[ConfirmOption] = confirmLabel ?? DefaultConfirmLabel;
+            MenuOptions[CancelOption] = cancelLabel ?? DefaultCancelLabel;
+        }
+
+        /// <summary>
+        /// Asks for the parent screen to be handed this action, with confirmedAction true, when the
+        /// player backs out of the current request. It must differ from the action given to
+        /// SetParentScreen, or backing out would carry out the confirmed action.
+        /// </summary>
+        public void SetCancelAction(int cancelAction)
+        {
+            CancelAction = cancelAction;
         }
 
         public ScreenConfirmation(G.GAMESCREEN Name, bool checkForNewPlayers)
@@ -41,19 +84,20 @@
             UserInput = new InputMenu(this);
             m_SpriteBatch = G.SpriteBatch;
             MenuOptions = new string[2];
-            MenuOptions[0] = "Confirm";
-            MenuOptions[1] = "Cancel";
+            SetOptionLabels(null, null);
 
             //Next set up stuff that is specfic to this kind of screen:
             BlockScreenBelowDraw = false;
             // Cancel (index 1) is preselected here and again in AfterPushSetup on every push, so a
             // stray A press backs out rather than confirming.
-            CurrentSelection = 1;  //Cancel is safer
+            CurrentSelection = CancelOption;  //Cancel is safer
         }
 
         public override void AfterPushSetup(object inputObject)
         {
-            CurrentSelection = 1;  //Cancel is safer
+            // The labels and the cancel action are not reset here: the request may already have
+            // set them before the push. SetParentScreen clears them instead.
+            CurrentSelection = CancelOption;  //Cancel is safer
         }
 
         public override void Update()
@@ -82,33 +126,15 @@
                     {
                         switch (CurrentSelection)
                         {
-                            case (0):
+                            case (ConfirmOption):
                                 {
-                                    // The dialog is popped before the parent runs the replayed
-                                    // action, so the parent acts with the confirmation already off
-                                    // the stack; if no screen is found for ParentScreen, the
-                                    // dialog simply closes.
-                                    G.GameEngine.PopGameScreen(G.GAMESCREEN.CONFIRMATION);
-                                    //Select the 'cancel' option by default:
-                                    CurrentSelection = 1;
-
-                                    ScreenMenuBase parentScreen = (ScreenMenuBase)G.GameEngine.GetScreen(ParentScreen);
-                                    if (parentScreen == null)
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        parentScreen.CarryOutAction(ReturnAction, true); //back up the stack!
-                                        break;
-                                    }
+                                    CloseWithAnswer(true);
+                                    break;
                                 }
 
-                            case (1):
+                            case (CancelOption):
                                 {
-                                    //Select the 'cancel' option by default:
-                                    CurrentSelection = 1;
-                                    G.GameEngine.PopGameScreen(G.GAMESCREEN.CONFIRMATION);
+                                    CloseWithAnswer(false);
                                     break;
                                 }
 
@@ -124,9 +150,7 @@
                 case (int)G.MenuActions.RightTrigger:
                 case (int)G.MenuActions.BButton:
                     {
-                        //Select the 'cancel' option by default:
-                        CurrentSelection = 1;
-                        G.GameEngine.PopGameScreen(G.GAMESCREEN.CONFIRMATION);
+                        CloseWithAnswer(false);
                         break;
                     }
 
@@ -158,6 +182,37 @@
         }
 
 
+        /// <summary>
+        /// Closes the dialog and hands the parent screen the action that belongs to the player's
+        /// choice. Backing out without a cancel action only closes the dialog.
+        /// </summary>
+        void CloseWithAnswer(bool confirmed)
+        {
+            //Select the 'cancel' option by default:
+            CurrentSelection = CancelOption;
+
+            // The dialog is popped before the parent runs its action, so the parent acts with the
+            // confirmation already off the stack and is free to ask another question.
+            G.GameEngine.PopGameScreen(G.GAMESCREEN.CONFIRMATION);
+
+            int answer = ReturnAction;
+            if (!confirmed)
+            {
+                if (CancelAction == null)
+                {
+                    return;
+                }
+                answer = CancelAction.Value;
+            }
+
+            // If no screen is found for ParentScreen, the dialog simply closes.
+            ScreenMenuBase parentScreen = (ScreenMenuBase)G.GameEngine.GetScreen(ParentScreen);
+            if (parentScreen != null)
+            {
+                parentScreen.CarryOutAction(answer, true); //back up the stack!
+            }
+        }
+
         public override void Draw()
         {
             m_SpriteBatch.Begin();
